A deal in the shop uses one match threshold for everything. Buying it resets the battle counter, so the player who has just paid is eligible for the same offer again after exactly as many matches as it took to see it the first time. For a deal meant to appear early, that means nagging paying customers.

Let each deal have its own optional match threshold for coming back after it has been bought, configured next to the existing minimum. Deals that leave it unset must behave exactly as they do now, and the purchase must be remembered between sessions.

Eligibility by matches currently comes down to a single comparison: the deal is refused while BattleCount() is less than MinMatches. MinMatches is a public field with a default of 1, so every deal has one number for pacing. When the deal is handed over, the last step is ClearBattles(), which writes 0 to the deal's battle counter. From then on the player climbs the same ladder again, with the same number of rungs.

The cause is that nothing in the counter says why it is zero. A player who has never seen a match and a player who has just bought the deal both have BattleCount() equal to 0, and the comparison treats them identically. A designer who wants an offer to show up early but return late has no value to set: raising MinMatches delays the first appearance too, and lowering it brings the offer back sooner after a purchase.

So two things are needed: a second threshold, and a lasting record that the deal was bought. I add the threshold as RepeatMinMatches, directly below MinMatches, with 0 meaning that the ordinary minimum still applies. The record is an integer in CustomPlayerPrefs under a key built from the deal's Name, the same way the battle counter is stored. The counter's own key and meaning stay as they are, so saved progress is still read correctly.

I considered starting the counter below zero after a purchase, which would need no second key. That would make BattleCount() return negative numbers, and GameManager logs that value while a test expects it to be 0 in a fresh state. It would also bake the threshold of the day into the save. Reusing Singleton<Player>.Instance.Buyer, which OnlyForBuyers already relies on, is no better: it says that the player has bought something, not that this deal was bought. A flag per deal keeps the counter honest and lets the thresholds be retuned later.

The choice between the two numbers belongs in one small method, RequiredMatches(), which the eligibility check compares against. It returns RepeatMinMatches only when that is above zero and the deal has been bought, and MinMatches otherwise. A negative value typed in by mistake therefore acts like 0 and does not make the deal eligible immediately. A repeat threshold smaller than MinMatches is allowed, since a consumable pack may reasonably come back faster than it first appears.

Take a deal with MinMatches 3 and RepeatMinMatches 20. Before any purchase, 3 battles give 3 < 3, which is false, so the match check lets it through both now and afterwards. After a purchase the counter is 0; three matches later the present comparison is again 3 < 3 and the deal qualifies. With the new one it is 3 < 20, so it is held back until the counter reaches 20. If RepeatMinMatches is left at 0, the comparison after the purchase is still 3 < 3, exactly as today.

The purchase is recorded whether or not the deal has a repeat threshold, so that setting one later also applies to people who bought in the meantime. Purchases made before this exists leave no mark, so those players keep the ordinary minimum until they buy again; I do not see a reliable way to infer it from a zeroed counter. Writing a flag, not a tally, also means that handing over the same deal twice, as restoring purchases probably does, changes nothing further. The running time window of an offer is a separate matter, and I leave it alone.

Tests should pin down the unset case first: buy, play MinMatches matches, and the deal is eligible again. Then, with 3 and 20, it should be eligible at 3 before buying, refused at 3 and at 19 after buying, and eligible at 20. One more case should check that buying one deal does not alter the threshold of another with a different Name. The comment on MinMatches also needs rewording, because it would no longer describe every appearance of the window.

@@ -47,7 +47,12 @@
     public int Duration;
 
     //Минимальное количество матчей для активации окна.
+    //После покупки действует, только если не задан RepeatMinMatches.
     public int MinMatches = 1;
+
+    //Минимальное количество матчей для повторной активации окна после покупки.
+    //0 - отдельного порога нет, используется MinMatches.
+    public int RepeatMinMatches = 0;
 
 
     //Истина, если предложение действительно
@@ -74,7 +79,7 @@
                 return false;
             }
 
-            if (BattleCount() < MinMatches)
+            if (BattleCount() < RequiredMatches())
             {
                 return false;
             }
@@ -97,6 +102,8 @@
             Singleton<StatisticsManager>.Instance.AdsRemoved = true;
         }
 
+        //Запоминаем покупку всегда, чтобы порог можно было задать и позже
+        MarkBought();
         ClearBattles();
     }
 
@@ -122,6 +129,29 @@
         CustomPlayerPrefs.SetInt($"Deal_{Name}_Battles", 0);
     }
 
+    //Сколько матчей нужно накопить сейчас, с учётом того, покупалось ли уже предложение
+    public int RequiredMatches()
+    {
+        if (RepeatMinMatches > 0 && WasBought())
+        {
+            return RepeatMinMatches;
+        }
+
+        return MinMatches;
+    }
+
+    //Запоминает, что игрок получил именно это предложение
+    private void MarkBought()
+    {
+        CustomPlayerPrefs.SetInt($"Deal_{Name}_Bought", 1);
+    }
+
+    //Истина, если игрок уже получал именно это предложение
+    public bool WasBought()
+    {
+        return CustomPlayerPrefs.GetInt($"Deal_{Name}_Bought") > 0;
+    }
+
     public int BattleCount()
     {
         return CustomPlayerPrefs.GetInt($"Deal_{Name}_Battles");
